The opponent's half of a match applies the build, skill, flag, call, big-skill and heart-damage events it receives, but drops any it cannot apply without leaving a trace. Our picture of the opponent's board can drift from the real one and nothing in the game can tell, nor can a result screen say what the opponent did. Other code should be able to ask, for each kind of event, how many were applied and how many were not, plus overall totals. Counts start fresh whenever the enemy side starts listening and stay readable after it stops. Play itself must not change.

The enemy side is a replay: it receives events and tries to repeat them on its own copy of the board. Each handler has at least one way out where the event has no effect. A build for a grid that cannot be found returns at once, a skill for a tower that is not standing falls past its condition, a call with an unknown monster group returns, and heart damage is ignored while fightForm is null. None of these leaves anything behind, so a board that has drifted looks the same as one that has not.

The cause is simply that the outcome is known only inside each handler, at the moment of the check, and is then forgotten. Nobody outside can rebuild it later: a grid with no tower could mean that the opponent never built there or that the build was dropped. So the information has to be captured where the decision is made, which is in these handlers.

I want a small tally with two numbers per kind of event, applied and missed, and a total of each. The kinds follow the handlers that do the work: building, learning a skill, moving the summon flag, calling monsters, casting a big skill and taking heart damage. Six kinds in an enum and two int arrays indexed by it are enough. The array length comes from the enum itself, so a seventh kind would not need a second number kept in step.

I considered writing a warning at each drop instead. That would help someone reading a console, but a result screen or a sync check could not use it, and it would say nothing about what did succeed. I also considered holding an early skill or flag until its tower appears. That changes play, and it carries a real risk: an action meant for a tower that has since gone would land on whatever is built there next. Counting first is the safer step, and it shows whether holding would ever be worth it.

The tally has to belong to one match. RegisterEvent is the natural start, because that is where the manager is reset and the listeners go on. I create a new tally there rather than zeroing the old one, so a screen that still holds the previous match's tally keeps its numbers. It has to happen before RegPvpEvent, so no event can arrive ahead of it. The field also gets an instance at construction, which means the property is never null, even before the first registration.

Nothing clears the tally when listening stops. A result screen most likely reads it after the fight, quite possibly once the events are already unregistered, so clearing it there would defeat the purpose.

For a build, take a packet with towerGridIndex 1. The constructor passes 1000 to the base, so the lookup should be for grid 1001. If that grid is missing, the present code returns and nothing records it; with the tally, BuildTower has 0 applied and 1 missed. If the grid exists but buttonType is not in PVPTowerCardsMy, the present code again does nothing, and the new code again counts one missed. If the card is there and m_Tower is set afterwards, it counts one applied. I check m_Tower after CreateTower rather than assuming success, since the other handlers already treat a null m_Tower as no tower.

For a skill, the present condition joins two different cases: an event of the wrong type, and a TowerIndex of 0 or less. I split them. A wrong type is not an opponent action that we can classify, so it stays uncounted in every handler. A TowerIndex of 0 is a real skill event that has no effect, so it counts as missed. A TowerIndex of 3 with a tower standing counts as applied, and the body with the available skill and the upgrade effect runs exactly as it does today.

The flag handler needs only its existing condition given a name, so that the same value drives both the count and the branch. The call handler is similar: a null or empty group is a miss, anything else is a hit. I count the call just before the branch, which keeps it to a single statement, and the test is the exact opposite of the present one. A group with zero entries therefore still returns early, and a group with one entry still goes on.

The big skill is the most nested case. It needs a non-zero towerIndex, a grid, a tower on it and an actorInfo that is a TowerInfo before DoBigSkill is called. Rather than counting a miss at each level, I keep one bool that starts false and turns true right after DoBigSkill, and count once at the end. A towerIndex of 0 does nothing today, so it goes down as missed. Whether DoBigSkill itself can refuse a cast is a question for the actor manager; here applied means that the cast was handed over.

Heart damage counts hits and not the amount. The amount is whatever type the event carries, and summing it would oblige me to pick a type for the total. It would also raise the question of whether damage beyond zero Hp counts. With fightForm null, a hit is ignored now and will still be ignored, but it shows up as one missed. With the form present, SetHp runs as before. Hits that arrive once Hp is already at zero or below still go through the same branch, so they count as applied; I leave that behaviour alone.

Compatibility is straightforward. The level is created with new PVPLevelEnemy() and assigned to a handle, and the constructor keeps its signature. Everything I add is new public surface on the class, and the method that writes counts is internal, so a reader gets getters and totals only. If the handle is typed as a base class, which is probably the case, a reader has to cast to reach the tally. That seems acceptable for something only the enemy side has.

The missed total deserves a word on meaning. It is a sign of drift, not proof of it: a skill with TowerIndex 0 may be something the sender emits as a matter of course. That is why I keep the numbers separate per kind and put no judgement such as an in-sync flag on top. Whoever reads them can weigh a lost build more heavily than a lost flag.

Tests should pin both outcomes for each kind, checking that one event raises exactly one counter by one. The cases worth naming are a build on a missing grid, a build with an unknown card, a skill with TowerIndex 0, a big skill with towerIndex 0, a call with an empty group, and a hit with no fight form. Two more belong with the lifetime: registering again gives a tally at zero while the earlier one keeps its numbers, and unregistering leaves the current one readable. An event of the wrong type should move nothing.

@@ -16,6 +16,79 @@
 ///展示战的敌方
 public class PVPLevelEnemy : PVPLevel
 {
+    /// 敌方事件的种类
+    public enum OpponentAction
+    {
+        BuildTower = 0,
+        LearnSkill,
+        SetSummonFlag,
+        CallMonster,
+        BigSkill,
+        HeartHurt,
+    }
+
+    /// 一场比赛里敌方事件的统计：已生效的和未生效的
+    public class OpponentTally
+    {
+        private static readonly int KindCount = Enum.GetValues(typeof(OpponentAction)).Length;
+
+        private readonly int[] m_Applied = new int[KindCount];
+        private readonly int[] m_Missed = new int[KindCount];
+
+        // Events of this kind that took effect on the enemy side.
+        public int GetApplied(OpponentAction kind)
+        {
+            return m_Applied[(int)kind];
+        }
+
+        // Events of this kind that arrived but could not be applied.
+        public int GetMissed(OpponentAction kind)
+        {
+            return m_Missed[(int)kind];
+        }
+
+        public int TotalApplied
+        {
+            get { return Sum(m_Applied); }
+        }
+
+        // Anything above zero means the enemy board may differ from the opponent's own.
+        public int TotalMissed
+        {
+            get { return Sum(m_Missed); }
+        }
+
+        internal void Add(OpponentAction kind, bool applied)
+        {
+            if (applied)
+            {
+                ++m_Applied[(int)kind];
+            }
+            else
+            {
+                ++m_Missed[(int)kind];
+            }
+        }
+
+        private static int Sum(int[] counts)
+        {
+            int total = 0;
+            for (int idx = 0; idx < counts.Length; ++idx)
+            {
+                total += counts[idx];
+            }
+            return total;
+        }
+    }
+
+    private OpponentTally m_Tally = new OpponentTally();
+
+    // The tally of the current match, or of the last one once listening has stopped. Never null.
+    public OpponentTally Tally
+    {
+        get { return m_Tally; }
+    }
+
     public PVPLevelEnemy()
         : base(1000)
     {
@@ -35,6 +108,9 @@
         gameEventManager = MonoSingleton<VD>.Instance().Processor.gameEventManagerExt;
         gameEventManager.Reset();
 
+        // Each match gets its own tally, so one kept from the last match holds its numbers.
+        m_Tally = new OpponentTally();
+
         RegPvpEvent();
         gameEventManager.RegisterEventListener(GameEventType.PvpLuoboHurt, OnPvpLuoboHurt);
     }
@@ -90,7 +166,12 @@
     protected void OnPvpLuoboHurt(GameEventBase evt)
     {
         PvpLuoboHurtEvent hurtevent = evt as PvpLuoboHurtEvent;
-        if (hurtevent != null && null != fightForm)
+        if (hurtevent == null)
+            return;
+
+        bool hurt = null != fightForm;
+        m_Tally.Add(OpponentAction.HeartHurt, hurt);
+        if (hurt)
         {
             this.luobo.actorInfo.SetHp(this.luobo.Hp - hurtevent.damage);
             // Damage is ignored while no fight form exists. Hp at or below zero sends the enemy
@@ -115,27 +196,41 @@
         // absent from PVPTowerCardsMy, leaves the action unapplied.
         TowerGrid towerGrid = SingletonObj<LevelMgr>.Get().GetTowerGrid(action.towerGridIndex + BaseOffset);
         if (null == towerGrid)
-            return;
+        {
+            m_Tally.Add(OpponentAction.BuildTower, false);
+            return;
+        }
 
         TowerCard cardInfo = null;
+        bool built = false;
         if (Assets.Scripts.Info.CurrentLevelInfo.PVPTowerCardsMy.ContainsKey(action.buttonType))
         {
             cardInfo = Assets.Scripts.Info.CurrentLevelInfo.GetPVPTowerCard(action.buttonType);
             towerGrid.m_Tower = CreateTower(cardInfo, towerGrid.cashTransform.position, towerGrid.cashTransform.rotation, Vector3.right);
-        }
+            built = null != towerGrid.m_Tower;
+        }
+        m_Tally.Add(OpponentAction.BuildTower, built);
     }
 
     //科技点
     protected override void OnLearnSkillServer(GameEventBase evt)
     {
         NormalLearnSkillServerEvent action = evt as NormalLearnSkillServerEvent;
-        // A TowerIndex of 0 or less is dropped. Otherwise the skill is marked available by index
-        // and the upgrade effect plays on that tower.
-        if (null == action || action.TowerIndex <= 0)
-            return;
+        if (null == action)
+            return;
+
+        // A TowerIndex of 0 or less is dropped and counted as missed. Otherwise the skill is marked
+        // available by index and the upgrade effect plays on that tower.
+        if (action.TowerIndex <= 0)
+        {
+            m_Tally.Add(OpponentAction.LearnSkill, false);
+            return;
+        }
 
         TowerGrid towerGrid = SingletonObj<LevelMgr>.Get().GetTowerGrid(action.TowerIndex + BaseOffset);
-        if (null != towerGrid && null != towerGrid.m_Tower)
+        bool learned = null != towerGrid && null != towerGrid.m_Tower;
+        m_Tally.Add(OpponentAction.LearnSkill, learned);
+        if (learned)
         {
             SkillInfo skill = towerGrid.m_Tower.GetSkill(action.skillIndex + 2);
 
@@ -161,7 +256,9 @@
         vpos.z *= -1;
         vpos.x *= -1;
 
-        if (towerGrid != null && towerGrid.m_Tower != null)
+        bool hasTower = towerGrid != null && towerGrid.m_Tower != null;
+        m_Tally.Add(OpponentAction.SetSummonFlag, hasTower);
+        if (hasTower)
         {
             towerGrid.m_Tower.SetSummonFlagPos(vpos + towerGrid.transform.position);
         }
@@ -179,7 +276,9 @@
         // An unknown or empty monster group drops the call. dwTowerId is looked up as the actor
         // that owns the summoned monsters.
         List<RESINFO.ResCallMonsterInfo> monstergroup = ResDataSingleton<MonsterDataManager>.Instance().GetCallMonsterInfoByGroupId(action.param.iMonsterId);
-        if (null == monstergroup || monstergroup.Count <= 0)
+        bool hasGroup = null != monstergroup && monstergroup.Count > 0;
+        m_Tally.Add(OpponentAction.CallMonster, hasGroup);
+        if (!hasGroup)
         {
             // 召唤怪ID错误
             return;
@@ -199,6 +298,9 @@
         {
             return;
         }
+
+        // Stays false unless the cast reaches DoBigSkill. A towerIndex of 0 counts as missed.
+        bool cast = false;
 
         //找到爹
         if (bigskillevent.towerIndex != 0)
@@ -215,8 +317,10 @@
 
                     Vector3 posCenter = vpos + towerGrid.transform.position;
                     actorMgr.DoBigSkill((int)towerInfo.GetID(), posCenter);
+                    cast = true;
                 }
             }
         }
+        m_Tally.Add(OpponentAction.BigSkill, cast);
     }
 }
